Some checks in the background tests pass even when the behaviour they describe is broken. The rider 0 check reads a texture that the rider 3 half of the same test has already stored, so it would hold even if nothing happened for rider 0. In the arrow-key test nearly all markers start at the same x, and only the first of each set is looked at, so a wrong or extra marker coming back goes unnoticed. Both tests should fail when the wrong rider or world result appears, for every world in the cycle, with no existing check lost.

The rider test has two halves that share static state. The first half sets Vars.rider to 3, lets SetTextures run and checks what it stored in Vars. The second half sets Vars.rider to 0, creates another SetTextures and checks Vars.riderHead.name again. Nothing empties Vars in between, and the expected name is the same both times, because rider 0 is meant to give the same Shadow textures as rider 3.

That makes the second check hollow. Suppose SetTextures did nothing at all for rider 0. Vars.riderHead would still hold the texture named Textures/LowRes/Riders/Shadow_Head from the rider 3 half, and the assertion would pass. The check can only fail if rider 0 actively stores a different head. The second half also says nothing about the body, the dead head or the dead body, although its comment speaks of the same textures in the plural.

I want each rider to start with nothing stored. Turning the test into a theory with the values 3 and 0 lets both go through the same complete list of assertions, and a failure then names the rider concerned. The fixture probably resets Vars between tests, but I have not confirmed that, and this test should not depend on it. So I set the four texture fields to null at the top, before the component exists.

With that in place, the example comes out differently. If SetTextures ignored rider 0, Vars.riderHead would be null when the head assertion reads its name, and the test would stop with a null reference exception. That is a blunt way to fail, but it is a failure, and the case name says rider 0. If rider 0 works as the comment promises, the head, body and dead head names match, the dead body is the same object as the body, and the component's own object is gone.

I considered keeping the single method and only putting the clearing between its halves. That would cure the stale head, but I would have to repeat the other assertions for rider 0 or leave them out. The theory gives full coverage of both riders from one body.

The arrow-key test has a related weakness, in the way it sets the scene up. Every marker starts at x = 1 apart from ez0, which starts at 7. The test then looks at ez[0] after the first press, and at ez[0] and ex[0] after the wrap to world 1. After the up arrow it looks at no marker, and it does not look at the road texture there either.

Take the wrap from world 1004 to world 1. The present assertions want ez[0] at 100, ex[0] at 1 and the first ex textures. If a mistake brought all six ex markers back at once, every one of those would still hold, since nobody asks where ex1 to ex5 are. On the up arrow, from world 3 to world 2, bringing back ex0 instead of ex1 would pass in silence. Even a position check would struggle there, as both markers start at 1.

So the first thing needed is a distinct start for each marker. I give ex0 to ex5 the values 1 to 6 and ez0 to ez3 the values 7 to 10. This keeps ex0 at 1 and ez0 at 7, so the two positions the test already expects stay as they are. None of the values equals 100, so a marker at its own x can never be mistaken for one at the offset.

The second thing is one check that covers the whole scene after a press. I put it in a helper called Shows, which takes the set, the index and the expected x. It compares the title, the background texture and the road texture, then collects every marker whose x is not 100. That collection must contain exactly one name, and the marker must stand at the x given. Comparing names rather than a list of numbers means a failure says which markers came back, which is what one wants to know first.

Run the wrap example through it. In the correct case the collected names are just ex0, its x is 1 and the textures are TexEx0 and RoadEx0. If the whole ex set came back, the names would be ex0 to ex5 and the comparison with the single expected name would fail. For the up arrow, the expected marker is ex1 at 2, so ex0 at 1 fails on the name. A marker that returned to a neighbour's position would fail on the x.

I also want the test to visit each world instead of jumping. At present it sets Vars.world to 1004 directly after checking 1001, so the markers and textures at indexes 1 to 3 of the ez set are never expected. Pressing the down arrow three more times reaches 1004 by the route a player would take, and each stop gets the full check. After the wrap, five more presses do the same for worlds 2 to 6. The assignment of world 3 before the up arrow stays, so there is still a case where the world changes outside the component.

There is a side benefit for the title. Worlds 1001 and 1 are both titled W1 - 1, so a title check after the wrap means little unless the title has moved on first. Having stepped through to 1004, the text should be W4 - 1 just before the wrap, and the helper's check of W1 - 1 then shows that it was really rewritten.

The new expectations rest on the rule, stated in the comment by the marker setup, that the chosen world's marker returns to its own x and the rest sit at the offset. I read that as one marker per world, which agrees with the texture arrays, where world 2 uses index 1. The way WorldTest resets markers still has to be checked against this when the tests are first run, above all for the up arrow, where the world is set by hand just before. The present wrap already follows such an assignment and expects ez[0] at 100, so a full reset is probably what happens.

No existing expectation gets weaker. The title, position, background and road checks at 1001 and at world 1 are all made by the helper with the same values, and the separate checks of Vars.world and Vars.level after the first press remain. For the up arrow I add the world number itself, which so far could only be inferred from the title. The marker setup comment has to change with the positions, because it states that all but one start at 1. Only the tests change, so nothing in the game behaves differently.

@@ -60,10 +60,19 @@
 		Assert.Equal("Textures/WorldBG/volcano3_foreground", Background().renderer.material.mainTexture.name);
 	}
 
-	[Fact]
-	public void RiderTexturesGoIntoVars()
-	{
-		Vars.rider = 3;
+	// Rider 0 gives the same Shadow textures as rider 3.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(0)]
+	public void RiderTexturesGoIntoVars(int rider)
+	{
+		// Both riders expect the same names, so the fields are emptied first. A texture left over
+		// from the other rider then cannot pass for one stored by this run.
+		Vars.riderHead = null;
+		Vars.riderBody = null;
+		Vars.deadHead = null;
+		Vars.deadBody = null;
+		Vars.rider = rider;
 		var g = new GameObject("Textures");
 		g.AddComponent<SetTextures>();
 		Host.Frame();
@@ -73,12 +82,6 @@
 		// The dead body reuses the living body's texture rather than a separate one.
 		Assert.Same(Vars.riderBody, Vars.deadBody);
 		Assert.False(g);
-
-		// Rider 0 gives the same Shadow textures as rider 3.
-		Vars.rider = 0;
-		new GameObject("Textures").AddComponent<SetTextures>();
-		Host.Frame();
-		Assert.Equal("Textures/LowRes/Riders/Shadow_Head", Vars.riderHead.name);
 	}
 
 	/// <summary>
@@ -86,6 +89,22 @@
 	/// </summary>
 	static T[] Make<T>(int n, System.Func<int, T> make) => Enumerable.Range(0, n).Select(make).ToArray();
 	static Texture2D[] Textures(string name, int n) => Make(n, i => new Texture2D(1, 1) { name = name + i });
+
+	/// <summary>
+	/// Checks that the scene shows world i of the set "Ex" or "Ez", counted from 0, and no other:
+	/// its title, its background and road textures, and its marker back at x. Every other marker
+	/// of both sets must stand at the offset of 100.
+	/// </summary>
+	static void Shows(WorldTest w, string set, int i, float x)
+	{
+		Assert.Equal("W" + (i + 1) + " - 1", w.tm.text);
+		Assert.Equal("Tex" + set + i, w.bg.renderer.material.mainTexture.name);
+		Assert.Equal("Road" + set + i, w.Road[0].renderer.material.mainTexture.name);
+		// Names are compared rather than positions, so a failure tells which markers came back.
+		GameObject[] back = w.ex.Concat(w.ez).Where(t => t.transform.position.x != 100).ToArray();
+		Assert.Equal(new[] { set.ToLowerInvariant() + i }, back.Select(t => t.name));
+		Assert.Equal(x, back[0].transform.position.x);
+	}
 
 	[Fact]
 	public void ArrowKeysCycleWorldTitlesAndTextures()
@@ -99,9 +118,11 @@
 		w.tm = new GameObject("tm").AddComponent<TextMesh>();
 		w.ex = Make(6, i => new GameObject("ex" + i));
 		w.ez = Make(4, i => new GameObject("ez" + i));
-		// Every marker starts at x = 1 except ez0, which starts at 7. After start-up all are moved
-		// to the offset of 100, and the set for the chosen world returns to its own x.
-		foreach (GameObject t in w.ex.Concat(w.ez)) t.transform.position = new Vector3(t.name == "ez0" ? 7 : 1, 0, 0);
+		// Every marker starts at an x of its own, 1 to 6 for ex and 7 to 10 for ez, so the checks
+		// can tell which one came back. After start-up all are moved to the offset of 100, and the
+		// marker for the chosen world returns to its own x.
+		for (int i = 0; i < w.ex.Length; i++) w.ex[i].transform.position = new Vector3(1 + i, 0, 0);
+		for (int i = 0; i < w.ez.Length; i++) w.ez[i].transform.position = new Vector3(7 + i, 0, 0);
 		w.bg = new GameObject("bg");
 		w.bg.AddComponent<MeshRenderer>();
 		w.Road = new[] { new GameObject("road") };
@@ -123,28 +144,40 @@
 		Host.Frame();
 		Assert.Equal(1001, Vars.world);
 		Assert.Equal(1, Vars.level);
-		Assert.Equal("W1 - 1", w.tm.text);
-		Assert.Equal(7, w.ez[0].transform.position.x);
-		Assert.Equal("TexEz0", w.bg.renderer.material.mainTexture.name);
-		Assert.Equal("RoadEz0", w.Road[0].renderer.material.mainTexture.name);
-
-		Vars.world = 1004;
+		Shows(w, "Ez", 0, 7);
+
+		// Further presses step through worlds 1002 to 1004. Each brings back its own marker and
+		// sends the one before it to the offset.
+		for (int i = 1; i < w.ez.Length; i++)
+		{
+			Host.PressKey(KeyCode.DownArrow);
+			Host.Frame();
+			Assert.Equal(1001 + i, Vars.world);
+			Shows(w, "Ez", i, 7 + i);
+		}
+
 		// From world 1004, down wraps to world 1 and the ex set. The ez markers return to the
 		// offset and ex0 returns to 1.
 		Host.PressKey(KeyCode.DownArrow);
 		Host.Frame();
 		Assert.Equal(1, Vars.world);
-		Assert.Equal(100, w.ez[0].transform.position.x);
-		Assert.Equal(1, w.ex[0].transform.position.x);
-		Assert.Equal("TexEx0", w.bg.renderer.material.mainTexture.name);
-		Assert.Equal("RoadEx0", w.Road[0].renderer.material.mainTexture.name);
+		Shows(w, "Ex", 0, 1);
+
+		// Worlds 2 to 6 follow in the same way.
+		for (int i = 1; i < w.ex.Length; i++)
+		{
+			Host.PressKey(KeyCode.DownArrow);
+			Host.Frame();
+			Assert.Equal(1 + i, Vars.world);
+			Shows(w, "Ex", i, 1 + i);
+		}
 
 		Vars.world = 3;
 		// Up from world 3 gives world 2, titled W2 - 1 and using texture index 1.
 		Host.PressKey(KeyCode.UpArrow);
 		Host.Frame();
-		Assert.Equal("W2 - 1", w.tm.text);
-		Assert.Equal("TexEx1", w.bg.renderer.material.mainTexture.name);
+		Assert.Equal(2, Vars.world);
+		Shows(w, "Ex", 1, 2);
 	}
 
 	[Fact]
